Journal records whose codes are looked up in a dictionary can only show "XXXXX" when a code has no entry, so the reader loses the actual value. The journal form that lists already have, GetJornal, should accept dictionaries too and show the number of an unknown code.

The class summary states the rule that a code without an entry reads as "XXXXX". On the dictionary side, the lookup with bits packs them through GetIndex and hands the result to the plain Get, so that rule applies. For a settings form this is reasonable, since the placeholder marks an invalid choice. In a journal it hides the one thing worth knowing, which is the code the device sent. Alarm journal records already call GetJornal with a string table and bits 8, 9 and 10, but a sparse table kept as a Dictionary<ushort, string> has no equivalent.

I add a GetJornal overload with the same shape: value, table, optional bits. Changing the dictionary Get to return numbers would be shorter, but ComboBoxValidateRule compares against Validator.UNKNOWN, so an unknown setting would then pass as valid. Calling Get and replacing UNKNOWN afterwards would also confuse a missing entry with a table that really holds that text. A direct TryGetValue avoids both.

The keys are ushort while the value is int, so the new method checks that the packed index lies between 0 and ushort.MaxValue before casting. Without that check 65537 would wrap to key 1 and show a wrong text; with it the result is "65537", and -1 gives "-1". The number shown is the packed index, not the whole word, because that is the code the table is keyed by. The class summary needs to mention the journal form as well, since its flat "XXXXX" statement does not cover it.

Take a dictionary with 0 as "Off" and 1 as "On", read from bits 4 and 5. For 0x0010 both Get and the new GetJornal give "On". For 0x0030 the packed code is 3, so Get gives "XXXXX" while GetJornal gives "3". A test should pin down those two words, a call without bits, and the values just outside the ushort range. Existing calls that pass a list still bind as before, because a list does not convert to a dictionary.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps a register word, or a group of its bits, to the text of a list and back.
-    /// A code that has no entry reads as "XXXXX"; a text that has no entry writes nothing new.
+    /// A code that has no entry reads as "XXXXX", or as its number in the journal form;
+    /// a text that has no entry writes nothing new.
     /// </summary>
     public static class Validator
     {
@@ -134,6 +135,20 @@
             return Get(GetIndex(value, bits), dictionary);
         }
 
+        /// <summary>
+        /// Journal form of Get: a code without an entry is shown as its number.
+        /// With bits given, the number is that of the packed bits, not of the whole word.
+        /// </summary>
+        public static string GetJornal(int value, Dictionary<ushort, string> dictionary, params int[] bits)
+        {
+            int index = GetIndex(value, bits);
+            if (index >= 0 && index <= ushort.MaxValue && dictionary.TryGetValue((ushort)index, out string text))
+            {
+                return text;
+            }
+            return index.ToString();
+        }
+
         private static int Key(string value, Dictionary<ushort, string> dictionary)
         {
             foreach (KeyValuePair<ushort, string> pair in dictionary.Where(pair => pair.Value == value))
